Resetting a view port's video manager does nothing to the wait for the first video frame. A countdown begun before the reset keeps running and can cut short the wait for the next video, and an earlier timeout stays in force. After a reset, the next video should get the full configured waiting time, so that a slow but healthy stream is not hidden too early.

HandleReset is an empty override today, so nothing this class tracks about the first frame changes on a reset. The delay in CheckFirstVideoFrameTimeout is a plain Task.Delay(flag) with no link to the video it was started for, and the only question asked right after it is IsAlive. The guard at the top turns away any call made while IsCheckingFirstVideoFrameArrived is true. Together this means that a check from before the reset blocks a new one and then probably marks its timeout against whatever video comes next.

Take an interval of 5000 ms as an example, with a check started at 0, a reset at 3000 and a new wait beginning at 3500, no first frame having arrived. Under the present lines the call at 3500 is turned away and the old delay ends at 5000, so the new video gets 1500 ms. With the change, the reset clears the guard, the call at 3500 starts its own delay and that one ends at 8500. The old check wakes at 5000, sees that its number is out of date and marks nothing. The second example is simpler: if IsFirstVideoFrameArrivedTimeout is true when the reset comes, it stays true now and becomes false afterwards.

I use a counter that HandleReset raises and that each check remembers before it waits. Clearing the two flags alone is not enough, because the old check would still wake and act as if it were current. Cancelling the delay through a token would also work, but it needs a source to replace and dispose of, plus a catch for the cancellation, all for a task that nobody awaits. A leftover delay that wakes once and leaves is cheaper.

The case that needs care is a reset after which nothing evaluates the view again. If the outdated check simply left, no timeout might ever follow. So when the manager is alive and still has no first frame, it calls UpdateShowVideoViewState before returning. That should let case B start a fresh check if the view is still waiting; if a newer check is already running, the guard turns the extra call away. The outdated check must also leave IsCheckingFirstVideoFrameArrived alone, since by then the flag may belong to its successor. The comment on the guard has to mention the reset, because two delays can now overlap.

The constructor keeps its shape, so SipThumbnailViewPortViewModel and VideoViewPortViewModel go on creating the manager with just themselves. It still has to be checked when the base class calls HandleReset relative to its own clearing and re-evaluation; I only touch state owned here, so the order probably matters little. A test should pin down that a reset during the delay leaves the timeout unmarked when the old delay ends, that a wait begun after the reset lasts the full interval, and that a timeout already marked is cleared. Without a reset the numbers match and the check carries on to the IsAlive test as before.

@@ -53,8 +53,8 @@
 
         LogInfo("Start", transToken);
 
-        // Only one timeout check runs at a time; a call made during the delay returns at once
-        // instead of starting a second delay.
+        // Only one timeout check counts at a time; a call made during the delay returns at once
+        // instead of starting a second delay, unless HandleReset has dropped the running check.
         if (this.IsCheckingFirstVideoFrameArrived)
         {
             LogInfo($"Return,IsCheckingFirstVideoFrameArrived={IsCheckingFirstVideoFrameArrived}.", transToken);
@@ -66,10 +66,27 @@
         var flag = D2DRenderConfig.GetFirstVideoFrameArrivedTimeout();
 
         LogInfo($"Start,first video frame timeout interval:{flag}", transToken);
+
+        int checkVersion = _firstVideoFrameCheckVersion;
 
         // CalcShowVideoView does not await this task, so its result is returned before the delay
         // ends.
         await Task.Delay(flag);
+
+        // A reset during the delay makes this check out of date: it marks no timeout and leaves
+        // IsCheckingFirstVideoFrameArrived alone, which may already belong to a newer check.
+        if (checkVersion != _firstVideoFrameCheckVersion)
+        {
+            LogInfo($"Return,reset during the delay,checkVersion={checkVersion}.", transToken);
+
+            // If the view is still waiting and no newer check runs, case B starts a fresh one.
+            if (IsAlive && !IsFirstVideoFrameArrived)
+            {
+                UpdateShowVideoViewState(transToken);
+            }
+
+            return;
+        }
 
         // After the delay the manager may no longer be alive, in which case no state is updated.
         if (IsAlive)
@@ -186,8 +203,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Raised by every reset, so a check started before it can tell that it is out of date.
+    /// </summary>
+    private int _firstVideoFrameCheckVersion = 0;
+
     protected override void HandleReset(LogTransInfo logTransInfo)
     {
+        LogTransInfo transToken = new(logTransInfo);
+
+        // The next video gets the full waiting time: a running check is dropped and an earlier
+        // timeout no longer counts.
+        _firstVideoFrameCheckVersion++;
+        IsCheckingFirstVideoFrameArrived = false;
+        IsFirstVideoFrameArrivedTimeout = false;
+
+        LogInfo($"End,checkVersion={_firstVideoFrameCheckVersion}", transToken);
     }
 
     protected override void HandleChangeShowVideoViewState(LogTransInfo logTransInfo, bool showVideoView)
